The entity design test declares a length for its text column and a precision and scale for its decimal column, but its table check only compares name, type and nullability. A table built with the wrong sizes would pass, and users would find their text cut short or their decimals rounded. The check should cover declared sizes when a table is created and after a column becomes required. Resizing existing columns should also be tested: the table and the saved design take the new sizes, columns that were not resized keep theirs, and the table is dropped at the end.

The design test gives its columns sizes. Number is declared with FieldLength 20, and Amount with FieldLength 18 and FloatLength 2. These values go into the change set and should end up in the physical table. Yet the string that TableColumns builds for each column is only the name, the type name and the nullable flag, so neither 20 nor 18 and 2 is ever compared with anything.

The cause is the catalog query itself. It concatenates c.name, t.name and c.isnullable from syscolumns and systypes, and the size never leaves the database. The type name is just "nvarchar" or "decimal", so any length or scale looks the same to the assertion.

Take Number as the example. If the table is created with nvarchar(20), the present query returns "number:nvarchar:0". If the length is lost and SQL Server falls back to its column default of nvarchar(1), the query still returns "number:nvarchar:0" and the assertion passes. With the size included, the first case reads "number:nvarchar(20):0" and the second "number:nvarchar(1):0", which no longer matches.

Amount behaves the same way. A bare decimal in SQL Server means decimal(18,0), so a lost FloatLength drops the fraction. Today both decimal(18,2) and decimal(18,0) give "amount:decimal:1". With the new query they give "amount:decimal(18,2):1" and "amount:decimal(18,0):1", and only the first is accepted.

The alter step deserves the same attention. After Amount becomes required, the test expects "amount:decimal:0". Changing nullability in SQL Server means stating the column's type again, so this is a likely place to forget the size. The expected value becomes "amount:decimal(18,2):0", which says that becoming required leaves the precision and scale alone.

I want the size in the existing string rather than in a second catalog helper. The expected arrays already read as a compact picture of the table, and a separate lookup would need its own query and its own assertion after every step. Putting the size right after the type name also reads the way SQL writes it.

For the query I use c.prec and c.scale from syscolumns, which is already joined. The length column there counts bytes, so an nvarchar(20) would show 40 and every expectation would need doubling. The prec column counts characters for nvarchar and digits for decimal, so it matches FieldLength in both cases without arithmetic on the test side.

Not every type should show a size. An int and a datetime also have a precision in the catalog, but the design declares none for ID or SignDate, and printing it would only add noise. The case expression therefore adds parentheses for nvarchar and decimal only, and an empty string otherwise. So "id:int:0" and "signdate:datetime:1" stay as they are. The empty string matters, because a case without an else yields null and would turn the whole concatenation into null.

Stricter creation checks do not cover resizing, which is a separate job of the designer, so I add a fact for it. It declares Number and Remark as text of length 20 and Price as a decimal of 18 and 2. It then widens Number to 50 and Price to 20 and 4, and leaves Remark out of the change set. Starting Number and Remark at the same length makes a change applied to the wrong column visible.

I choose only widening steps. Going from decimal(18,2) to decimal(20,4) keeps sixteen digits before the point, and the longer text length can hold whatever the shorter one held. Shrinking raises a question of what should happen to stored data, which these tests give no answer to, so I leave it out rather than invent a rule.

The updates follow the shape a client sends: a copied entity with its identical original, then each changed column with its unchanged original. I include the entity entry because the service probably works out the table to alter from the change set. Whether it also reacts to columns alone remains to be checked, and this fact should not depend on it.

The table is only half of the result. The designer reads its columns back from the saved design, so a resize that alters the table but not the design rows would leave the two disagreeing. After the update the new fact reads the columns through a fresh service and looks for Number with 50 and Price with 20 and 4. I test these in a predicate, so the assertions do not depend on whether the size properties are nullable.

The new fact creates a real table and must remove it. The present test does that inline: it reads the columns again, copies them, puts the entity last and submits everything as deletes. Copying that block would leave two versions of the same ordering, so I move it into a private RemoveEntity that both facts call. It keeps the Assert.True on the submit, and each fact still checks afterwards that the catalog has no columns for the table.

The shared entry points stay alone. JobTests forwards its own NewTag and Submit to the ones here, so their signatures and results must not move, and nothing in this work needs them to. TableColumns is private, so its richer format reaches only the expectations in this class. The sort still puts the columns in the expected order, since the names in each table begin with different letters. If the service does lose a size somewhere, these facts will fail, and that is the signal the present strings cannot give.

@@ -5,7 +5,8 @@
  * collide with data from earlier runs. It inserts the graph as one insert change set and then
  * reads it back through a second, separate service instance, so every assertion sees what was
  * persisted rather than the writer's objects. TableColumns reads the system catalog to follow the
- * physical table that the design service creates, alters and drops.
+ * physical table that the design service creates, alters and drops, down to the declared size of
+ * its text and decimal columns.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,9 @@
             var group = new MD_EntityGroup { Name = "分组" + table };
             var entity = new MD_Entity { Name = "客户" + table, TableName = table, EntityType = 0, MD_EntityGroup = group };
             // The catalog check after the submit pairs these DataType codes with SQL types: 0 with
-            // int, 2 with nvarchar and 1 with decimal. Later, 5 pairs with datetime.
+            // int, 2 with nvarchar and 1 with decimal. Later, 5 pairs with datetime. FieldLength is
+            // the length of the nvarchar column and the precision of the decimal one, and
+            // FloatLength is the scale of the decimal one.
             var id = new MD_EntityColumns { Name = "ID", FieldName = "ID", DataType = 0, FieldOrder = 0, MD_Entity = entity };
             var number = new MD_EntityColumns { Name = "编号", FieldName = "Number", DataType = 2, FieldLength = 20, FieldOrder = 1, MD_Entity = entity };
             var amount = new MD_EntityColumns { Name = "金额", FieldName = "Amount", DataType = 1, FieldLength = 18, FloatLength = 2, FieldOrder = 2, AllowNull = true, MD_Entity = entity };
@@ -229,9 +232,10 @@
             {
                 Assert.True(Submit(service, group, entity, id, number, amount));
             }
-            // Each entry is name:type:nullable, lowercased and sorted. Amount is nullable (1)
-            // because AllowNull is true, while ID and Number are NOT NULL (0).
-            Assert.Equal(new[] { "amount:decimal:1", "id:int:0", "number:nvarchar:0" }, TableColumns(table));
+            // Each entry is name:type:nullable, lowercased and sorted, and the types that are
+            // declared with a size carry it in parentheses. Amount is nullable (1) because
+            // AllowNull is true, while ID and Number are NOT NULL (0).
+            Assert.Equal(new[] { "amount:decimal(18,2):1", "id:int:0", "number:nvarchar(20):0" }, TableColumns(table));
 
             // The design changes: a column is added, one becomes required, the other is dropped.
             List<MD_EntityColumns> columns;
@@ -263,14 +267,94 @@
                     new ChangeSetEntry(3, date, null, DomainOperation.Insert)
                 })));
             }
-            // Amount is now NOT NULL, Number is gone, and SignDate was added as a nullable
-            // datetime column.
-            Assert.Equal(new[] { "amount:decimal:0", "id:int:0", "signdate:datetime:1" }, TableColumns(table));
+            // Amount is now NOT NULL and keeps its precision and scale, Number is gone, and
+            // SignDate was added as a nullable datetime column.
+            Assert.Equal(new[] { "amount:decimal(18,2):0", "id:int:0", "signdate:datetime:1" }, TableColumns(table));
 
             // Removed, the entity goes with its columns, and its table is dropped.
-            using (var service = new EntityDesignService())
-            {
-                // The columns are read again so that SignDate's delete carries the key its insert
+            RemoveEntity(entity);
+            // Once the table is dropped, the sysobjects subquery finds no id, so the catalog query
+            // returns no rows.
+            Assert.Empty(TableColumns(table));
+        }
+
+        [Fact]
+        public void EntityDesignResizesItsColumns()
+        {
+            WebSession.Run(typeof(ServiceTests), nameof(EntityDesignResizesItsColumnsBody));
+        }
+
+        /// <summary>
+        /// Widens a text and a decimal column of an existing table, and checks that the table and
+        /// the saved design both take the new sizes while the other columns keep theirs.
+        /// </summary>
+        public static void EntityDesignResizesItsColumnsBody()
+        {
+            string table = "T_" + NewTag();
+            var group = new MD_EntityGroup { Name = "分组" + table };
+            var entity = new MD_Entity { Name = "商品" + table, TableName = table, EntityType = 0, MD_EntityGroup = group };
+            // Number and Remark start with the same length. Only Number is widened below, so a
+            // change applied to the wrong column would show.
+            var id = new MD_EntityColumns { Name = "ID", FieldName = "ID", DataType = 0, FieldOrder = 0, MD_Entity = entity };
+            var number = new MD_EntityColumns { Name = "编号", FieldName = "Number", DataType = 2, FieldLength = 20, FieldOrder = 1, MD_Entity = entity };
+            var remark = new MD_EntityColumns { Name = "备注", FieldName = "Remark", DataType = 2, FieldLength = 20, FieldOrder = 2, AllowNull = true, MD_Entity = entity };
+            var price = new MD_EntityColumns { Name = "单价", FieldName = "Price", DataType = 1, FieldLength = 18, FloatLength = 2, FieldOrder = 3, AllowNull = true, MD_Entity = entity };
+            using (var service = new EntityDesignService())
+            {
+                Assert.True(Submit(service, group, entity, id, number, remark, price));
+            }
+            Assert.Equal(new[] { "id:int:0", "number:nvarchar(20):0", "price:decimal(18,2):1", "remark:nvarchar(20):1" }, TableColumns(table));
+
+            List<MD_EntityColumns> columns;
+            using (var service = new EntityDesignService())
+            {
+                columns = service.GetMD_EntityColumns(entity.ID).ToList();
+            }
+            MD_EntityColumns savedNumber = columns.Single(c => c.FieldName == "Number");
+            MD_EntityColumns savedPrice = columns.Single(c => c.FieldName == "Price");
+            var numberBack = WebSession.Copy(savedNumber);
+            numberBack.FieldLength = 50;
+            // Two more digits in all and two more after the point leave the room before the point
+            // as it was.
+            var priceBack = WebSession.Copy(savedPrice);
+            priceBack.FieldLength = 20;
+            priceBack.FloatLength = 4;
+            using (var service = new EntityDesignService())
+            {
+                // The entity goes along unchanged, and Remark is not part of the change set.
+                Assert.True(service.Submit(new ChangeSet(new[]
+                {
+                    new ChangeSetEntry(0, WebSession.Copy(entity), WebSession.Copy(entity), DomainOperation.Update),
+                    new ChangeSetEntry(1, numberBack, WebSession.Copy(savedNumber), DomainOperation.Update),
+                    new ChangeSetEntry(2, priceBack, WebSession.Copy(savedPrice), DomainOperation.Update)
+                })));
+            }
+            // Only the sizes of Number and Price differ from before.
+            Assert.Equal(new[] { "id:int:0", "number:nvarchar(50):0", "price:decimal(20,4):1", "remark:nvarchar(20):1" }, TableColumns(table));
+
+            using (var service = new EntityDesignService())
+            {
+                // The design agrees with the table.
+                columns = service.GetMD_EntityColumns(entity.ID).ToList();
+                Assert.Contains(columns, c => c.FieldName == "Number" && c.FieldLength == 50);
+                Assert.Contains(columns, c => c.FieldName == "Price" && c.FieldLength == 20 && c.FloatLength == 4);
+                Assert.Contains(columns, c => c.FieldName == "Remark" && c.FieldLength == 20);
+            }
+
+            RemoveEntity(entity);
+            Assert.Empty(TableColumns(table));
+        }
+
+        /// <summary>
+        /// Deletes the entity and all its columns in one change set, as the client does when a
+        /// design is removed.
+        /// </summary>
+        private static void RemoveEntity(MD_Entity entity)
+        {
+            List<MD_EntityColumns> columns;
+            using (var service = new EntityDesignService())
+            {
+                // The columns are read here so that each delete carries the key its insert
                 // received.
                 columns = service.GetMD_EntityColumns(entity.ID).ToList();
             }
@@ -282,20 +366,22 @@
                 int n = 0;
                 Assert.True(service.Submit(new ChangeSet(removal.Select(e => new ChangeSetEntry(n++, e, null, DomainOperation.Delete)))));
             }
-            // Once the table is dropped, the sysobjects subquery finds no id, so the catalog query
-            // returns no rows.
-            Assert.Empty(TableColumns(table));
-        }
-
-        /// <summary>The table's columns as the catalog shows them: name, type, nullable.</summary>
+        }
+
+        /// <summary>The table's columns as the catalog shows them: name, type with its size, nullable.</summary>
         private static string[] TableColumns(string table)
         {
             using (var ctx = new EntityDesignEntities())
             {
                 // Joins syscolumns to systypes on xusertype and selects the columns of the user
                 // table (type 'U') named by @p0. Lowercasing and sorting the result makes the
-                // comparison independent of name case and column order.
-                return ctx.ExecuteStoreQuery<string>(@"select c.name + ':' + t.name + ':' + convert(varchar(1), c.isnullable) from syscolumns c
+                // comparison independent of name case and column order. prec counts characters for
+                // nvarchar, where length would count bytes. Types declared without a size show none.
+                return ctx.ExecuteStoreQuery<string>(@"select c.name + ':' + t.name
++ case when t.name = 'nvarchar' then '(' + convert(varchar(5), c.prec) + ')'
+when t.name = 'decimal' then '(' + convert(varchar(5), c.prec) + ',' + convert(varchar(5), c.scale) + ')'
+else '' end
++ ':' + convert(varchar(1), c.isnullable) from syscolumns c
 inner join systypes t on c.xusertype = t.xusertype where c.id = (select id from sysobjects where name = @p0 and type = 'U')", table)
                     .Select(s => s.ToLower()).OrderBy(s => s).ToArray();
             }
